TargetedMotion repeats itself in a few places, which makes it harder to read and easy to get out of step. The lookup of the target's ItemModelResponder is written out twice, once to subscribe and once to unsubscribe. The Bezier formula repeats the same four weights for each of x, y and z. The target-position getter adds the target offset on three separate return paths. The control-point setup scales whole vectors when only one component is needed. I want each of these expressed once. Every position, timing and subscription result must stay exactly as it is today.

The component moves its object from where it starts toward a target. It follows either a straight lerp or a cubic Bezier, and the curve bends through one control point computed in InitTarget. Nothing is broken. The logic is simply stated more times than it needs to be, and each copy is a place where a later change can be applied to one version and missed in another.

The clearest case is the ItemModelResponder handling. The TargetObject setter checks that targetObject is not null, calls GetComponent<ItemModelResponder>() and, if one is found, adds OnItemModelResponderModelObjectSet as an observer. RemoveModelObjectObserver makes the same null check and the same GetComponent call, then removes the observer. Subscribe and unsubscribe only stay paired if both sides find the responder the same way. If someone later changes how the responder is found in one spot, for example to search children, the component would subscribe on one object and unsubscribe from another. The responder would then keep calling into a destroyed component, which is exactly what the setter's comments are guarding against.

I will give the lookup a single home: a private read-only property that returns null when there is no target and otherwise returns the GetComponent result. The setter and RemoveModelObjectObserver then each reduce to "get the responder, act if it is not null." The setter still removes the old observer first, clears cachedTargetObjectCollider, and only then assigns the new target. That order matters, because the removal has to look at the old target before targetObject is overwritten. The setter's existing comments already explain this and stay as they are. The outer null check inside the setter goes away because the property makes it. Both null comparisons use Unity's overloaded equality, as before, so a destroyed target still counts as null.

I choose a property over a method because the value has no arguments or side effects, the same as the existing TargetObject and TargetPosition properties next to it. I also want the new property to be read-only. It should not become a second way to set the target, since the setter is the only place that keeps the subscription in step.

The Bezier helper is the longest repetition. CalcBezierPosition builds a new Vector3 from three component expressions, and each one computes Mathf.Pow(negativeT, 3), 3 * t * (negativeT * negativeT), 3 * t * t * negativeT and Mathf.Pow(t, 3). That is four weights computed three times, twelve evaluations where four are enough, and twelve lines of formula where a reader has to check that x, y and z were typed the same. I will compute the four weights once into named locals. The result then becomes startPos times the start weight, plus controlPointA times the control weight, plus endPos times the third weight, plus endPos times the fourth weight.

I keep the two endPos terms separate on purpose. Merging them into a single endPos times (third + fourth) would be mathematically equal, but it would round differently in float arithmetic. I want the output to stay the same bit for bit. The per-component work under the new form is also the same as today. Each weight is grouped as before: (3 * t) * (negativeT * negativeT) multiplied by the coordinate, and so on. The four products are summed left to right, just as the original expression sums them. The Mathf.Clamp01 on t stays at the top, so the object still holds on the target once time runs out. The doc comment about endPos acting as the second control point stays true.

As a check, at t = 0.5 the four weights are 0.125, 0.375, 0.375 and 0.125. Take source (0,0,0), target (10,0,0) and control point (5,2,0). The x value is 0 + 1.875 + 3.75 + 1.25 = 6.875, and y is 0.375 × 2 = 0.75, under both the old expression and the new one. At t = 1 every weight except the last is zero, so the result is endPos exactly, as before.

The TargetPosition getter has three return statements, and each ends with "+ this.targetOffset". One returns the collider bounds centre, one returns the pivot plus one unit of height, and one returns the plain pivot. I will pick the base point in an if / else-if / else chain and add targetOffset once at the end. The chain runs in the same order as the nested ifs: bounds centre when useTargetBoundsCenter is set and a collider is cached, the pivot raised by (0,1,0) when the flag is set but no collider is known, and the bare pivot otherwise.

The lifted pivot is still summed as (pivot + (0,1,0)) + targetOffset, so its rounding does not change. For example, with the flag on, no collider, a pivot at (3,0,4) and a targetOffset of (0,0.5,0), the result is (3,1.5,4) before and after. The InvalidOperationException for a null target stays at the top of the getter with its message unchanged, and the comment about aiming one unit above the pivot moves along with its branch.

InitTarget has smaller issues. It stores the current position in sourcePosition and then reads cachedTransform.position again for the Lerp. Nothing moves the transform in between, so both reads give the same value. Using sourcePosition makes it clear that the control point lies between the source and the target. The distance local is used only once, to get its magnitude, so the travel time can be written directly as (targetPosition - sourcePosition).magnitude / speed. It still divides by speed, keeps the "speed must be nonzero" comment, and still gives 2 seconds for 10 units at speed 5.

The control-point offset is the other part of InitTarget. Right now it copies Vector3.up into abovePower and then calls Scale with targetControlOffset, just to keep the y component. I will write that as Vector3.up times targetControlOffset.y. The perpendicular becomes the normalized cross product passed to Vector3.Scale, so it no longer has to be normalized and scaled in place.

I need to confirm the new form gives the same control point. The cross product of any vector with world up has a y of zero, so the scaled perpendicular only ever contributes to x and z, and the lift only ever contributes to y. The two additions therefore cannot interfere with each other. The .normalized property uses the same length threshold as Normalize(), so a degenerate cross product still becomes zero. For source (0,0,0), target (10,0,0), a lerp of 0.5 and targetControlOffset (0,2,0), the control point starts at (5,0,0). The cross product is (0,0,5), which normalizes to (0,0,1) and scales to (0,0,0), and the lift is (0,2,0), so the control point ends at (5,2,0) in both versions. The comment that says only the y survives is reworded so it still describes the line it sits above.

The only edge case where multiplying by the y alone could differ from Scale is a non-finite x or z in targetControlOffset. There, 0 times infinity would give NaN under Scale. A serialized inspector value like that is not a real configuration, and the perpendicular term would already be corrupted by it anyway.

The public surface does not change. InitTarget keeps its signature, and TotalTimeToTarget keeps its public getter and private setter. The caller that sets KillTime from TotalTimeToTarget right after InitTarget will read the same duration. The serialized fields are untouched, so saved prefabs load as before. GetMovePosition, Update, FaceTarget and OnItemModelResponderModelObjectSet need no changes.

A test should pin down a few things. First, CalcBezierPosition should return the same vector as before for several values of t, including 0, 1, values outside the range (which get clamped), and the 0.5 case above. Second, InitTarget should produce the same control point and TotalTimeToTarget for a flat target, a raised target and a target offset sideways. Third, TargetPosition should match the old getter in all three branches. Fourth, after retargeting and destroying the component, the responder on the old target should hold no observer.

@@ -50,14 +50,27 @@
 			// responder reports a model.
 			this.cachedTargetObjectCollider = null;
 			this.targetObject = value;
-			if (this.targetObject != null)
-			{
-				ItemModelResponder ims = this.targetObject.GetComponent<ItemModelResponder>();
-				if (ims != null)
-				{
-					ims.ModelObjectProperty.AddObserver(this.OnItemModelResponderModelObjectSet);
-				}
-			}
+			ItemModelResponder ims = this.TargetModelResponder;
+			if (ims != null)
+			{
+				ims.ModelObjectProperty.AddObserver(this.OnItemModelResponderModelObjectSet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The responder on the current target that reports its model, or null when there is no
+	/// target or the target has none.
+	/// </summary>
+	private ItemModelResponder TargetModelResponder
+	{
+		get
+		{
+			if (this.targetObject == null)
+			{
+				return null;
+			}
+			return this.targetObject.GetComponent<ItemModelResponder>();
 		}
 	}
 
@@ -75,16 +88,21 @@
 				throw new System.InvalidOperationException("trying to get TargetPosition when targetObject is null");
 			}
 
-			if (this.useTargetBoundsCenter)
-			{
-				if (this.cachedTargetObjectCollider != null)
-				{
-					return this.cachedTargetObjectCollider.bounds.center + this.targetOffset;
-				}
+			Vector3 aimPosition;
+			if (this.useTargetBoundsCenter && this.cachedTargetObjectCollider != null)
+			{
+				aimPosition = this.cachedTargetObjectCollider.bounds.center;
+			}
+			else if (this.useTargetBoundsCenter)
+			{
 				// Without a model collider, aim one unit above the target's pivot.
-				return this.TargetObject.transform.position + new Vector3(0, 1, 0) + this.targetOffset;
-			}
-			return this.TargetObject.transform.position + this.targetOffset;
+				aimPosition = this.TargetObject.transform.position + new Vector3(0, 1, 0);
+			}
+			else
+			{
+				aimPosition = this.TargetObject.transform.position;
+			}
+			return aimPosition + this.targetOffset;
 		}
 	}
 
@@ -105,26 +123,19 @@
 
 		this.sourcePosition = this.cachedTransform.position;
 		Vector3 targetPosition = this.TargetPosition;
-		Vector3 distance = targetPosition - this.sourcePosition;
-		float totalDistance = distance.magnitude;
 		// Speed must be nonzero. For example, 10 units at speed 5 gives 2 seconds.
-		this.TotalTimeToTarget = (totalDistance / speed);
+		this.TotalTimeToTarget = (targetPosition - this.sourcePosition).magnitude / speed;
 		
 		// calculate 'control point' for bezier
 		this.targetControlOffsetLerp = Mathf.Clamp(this.targetControlOffsetLerp, 0, 1);
 		// With source (0,0,0), target (10,0,0) and lerp 0.5, the control point starts at (5,0,0).
-		this.controlPointA = Vector3.Lerp(this.cachedTransform.position, targetPosition, this.targetControlOffsetLerp ); // point 0.5 between source and target positions (so there's never an intersection with a flat surface)
+		this.controlPointA = Vector3.Lerp(this.sourcePosition, targetPosition, this.targetControlOffsetLerp ); // point 0.5 between source and target positions (so there's never an intersection with a flat surface)
 		
 		// Crossing with world up gives a horizontal vector across the line of flight.
-		Vector3 perpendicular = Vector3.Cross( targetPosition - this.controlPointA, Vector3.up );
-		Vector3 abovePower = Vector3.up;
-		perpendicular.Normalize();
-		perpendicular.Scale( this.targetControlOffset );
-		// Only the y of targetControlOffset survives here; (0,2,0) lifts the control point by 2
-		// units.
-		abovePower.Scale( this.targetControlOffset );
-		this.controlPointA += perpendicular;
-		this.controlPointA += abovePower;
+		Vector3 perpendicular = Vector3.Cross( targetPosition - this.controlPointA, Vector3.up ).normalized;
+		this.controlPointA += Vector3.Scale( perpendicular, this.targetControlOffset );
+		// Only the y of targetControlOffset lifts the control point; (0,2,0) lifts it by 2 units.
+		this.controlPointA += Vector3.up * this.targetControlOffset.y;
 		
 		this.FaceTarget();
 	}	
@@ -150,13 +161,10 @@
 
 	private void RemoveModelObjectObserver()
 	{
-		if (this.TargetObject != null)
-		{
-			ItemModelResponder ims = this.TargetObject.GetComponent<ItemModelResponder>();
-			if (ims != null)
-			{
-				ims.ModelObjectProperty.RemoveObserver(this.OnItemModelResponderModelObjectSet);
-			}
+		ItemModelResponder ims = this.TargetModelResponder;
+		if (ims != null)
+		{
+			ims.ModelObjectProperty.RemoveObserver(this.OnItemModelResponderModelObjectSet);
 		}
 	}
 
@@ -201,18 +209,14 @@
 	{
 		t = Mathf.Clamp01( t );
 		float negativeT = 1 - t;
-		return new Vector3( ( Mathf.Pow( negativeT, 3 ) * startPos.x 
-			+ 3 * t * ( negativeT * negativeT ) * controlPointA.x 
-			+ endPos.x * ( 3 * t * t * negativeT)
-			+ Mathf.Pow( t, 3 ) * endPos.x),
-		                   ( Mathf.Pow( negativeT, 3 ) * startPos.y 
-			+ 3 * t * ( negativeT * negativeT ) * controlPointA.y 
-			+ endPos.y * ( 3 * t * t * negativeT)
-			+ Mathf.Pow( t, 3 ) * endPos.y),
-		                   ( Mathf.Pow( negativeT, 3 ) * startPos.z 
-			+ 3 * t * ( negativeT * negativeT ) * controlPointA.z 
-			+ endPos.z * ( 3 * t * t * negativeT)
-			+ Mathf.Pow( t, 3 ) * endPos.z) );
+		float startWeight = Mathf.Pow( negativeT, 3 );
+		float controlWeight = 3 * t * ( negativeT * negativeT );
+		float endControlWeight = 3 * t * t * negativeT;
+		float endWeight = Mathf.Pow( t, 3 );
+		return startPos * startWeight
+			+ controlPointA * controlWeight
+			+ endPos * endControlWeight
+			+ endPos * endWeight;
 	}
 
 	private void FaceTarget()
